The card listing the variables that use a value label set can mislead. If the cascaded usage map is missing when parameters arrive, the card keeps the variables from the previous lookup, which may belong to a different set. If the map holds an empty list for a set, the card shows neither variables nor "None". The card should only show usage that belongs to the current set: its variables when there are some, "None" when the map has none for it, and just the heading while no map is available. People probably rely on this card before changing or removing a set.

The card depends on one field, `referencingVariables`, and that field has to carry three answers: these variables use the set, no variable uses it, or we cannot tell because no map is cascaded. The present code can hold three states too, namely a filled list, an empty list and null, but it ties them to the wrong meanings. Null means the set was not a key in the map, while an empty list is both the starting value and whatever the map holds for a set with no users.

The stale case comes from the lookup line. `VariablesByValueLabels?.TryGetValue(ValueLabelSet, out referencingVariables)` writes the field only when the call happens. With a null map the null-conditional operator skips the whole call, including the out argument, so the field keeps what the last successful lookup put there. The comment above the line even says that the previous list stays. That is harmless on the first pass, when the field is still an empty list, and wrong on any later pass where the set has changed.

Take a map that holds a set A with the variables `smoker` and `drinker`. The component receives A, the lookup runs, and the card shows two badges. Then the parameters change to a set B while the cascaded map is null, for instance because a parent is reloading it. Today the lookup is skipped, the field still holds the list of A, and the card under B shows `smoker` and `drinker`. With the new code the field becomes null on that pass, and the card shows only its heading until a map arrives and the parameters are set again.

The second case sits in the rendering. The branch tests `referencingVariables is not null` and loops over the list. Take a map in which set C is a key with an empty list. `TryGetValue` returns that empty list, the loop body runs zero times, and the else branch is not taken, so the card is blank below the heading. If C were absent from the map, the field would be null and the card would say "None". Both inputs mean that nothing uses C, yet they look different. After the change both give an empty list, and both show "None".

So I want to swap the meanings: null stands for unknown, and an empty list stands for known to be unused. The field becomes nullable and starts without a value, which is honest, since no lookup has run at that point. It also agrees with the way `TryGetValue` can already put null into it today, something the non-nullable declaration hides.

The lookup moves into a small method, `FindReferencingVariables`, which always returns an answer for the set it is given, and `OnParametersSet` assigns the result unconditionally. That assignment is the real cure for the stale list, because no path past the early return leaves the old value in place. Inside, a missing map returns null; otherwise the list from the map is returned, or an empty list through `variables ?? []`. I use the null-coalescing form rather than the boolean result of `TryGetValue` so that a key stored with a null list still ends up as "None", which is what it gives now.

A smaller fix would be to set the field to an empty list before the existing lookup line. That removes the stale badges, but then a missing map and an empty entry are indistinguishable, and the rendering has to treat them alike. Either both stay blank, which leaves the second problem, or both say "None", which claims that a set is unused when the component does not know. That false "None" would be worse than the blank card, so I keep the two states apart.

For the missing map I considered a placeholder text such as a loading badge. The component cannot know whether the map is on its way or whether the host never cascades one, so any wording would be a guess. Before any lookup has run, a missing map already gives just the heading, so leaving that as it is keeps the visible change confined to the two wrong cases.

The rendering decision goes into `RenderReferencingVariables`, called from the card content where the if and else stand now. The content there is already several lambdas deep, and three outcomes are easier to read in a flat method. It returns early for null, loops over the list, and adds the "None" badge when the count is zero. The loop and the "None" part exclude each other by construction. The sequence numbers 17 to 22 stay with the same frames and in the same source order, so the renderer sees the numbering it sees today.

Some things deliberately stay. The cascaded parameter keeps its name and type, so whoever supplies it needs no change. The call to `MetadataContext.Apply` still comes before the lookup and `StateHasChanged` still follows it. How `EntityResponse` compares as a dictionary key is not something I touch. If it compares by reference, a freshly loaded instance of the same set would miss its key and read as "None", as it does now; that still has to be checked separately. The comments describing the old meaning of null and of the empty list must change along with the code, otherwise they would say the opposite of what happens.

A test should render the component and pin four outcomes: a set with two variables gives two badges and no "None"; a set mapped to an empty list gives "None"; a set absent from the map gives "None"; and no map gives the heading alone. The most valuable one is the sequence: render set A with a map, then set B with a null map, and assert that none of A's variables remain. Supplying the map again should then bring up the answer for B.

@@ -2,7 +2,8 @@
  * Shows a value label set's metadata form beside a card listing the variables that use it. When
  * parameters arrive, the set is applied to the injected MetadataContext. The referencing variables
  * are then looked up in a cascaded map, keyed by value label set, and kept in a field that
- * rendering reads. Nothing renders until both Dataset and ValueLabelSet are set.
+ * rendering reads. The card tells an unused set ("None") from usage that is not known because the
+ * map is missing (no badge at all). Nothing renders until both Dataset and ValueLabelSet are set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,9 +24,10 @@
     [Parameter] public EntityResponse? ValueLabelSet { get; set; }
 
     /// <summary>
-    /// Starts as an empty list, so no badges and no "None" show until a lookup replaces it.
+    /// Null while the usage is not known, because no lookup has run or no map is cascaded. Empty
+    /// when the map has no variables for the current set.
     /// </summary>
-    List<EntityResponse> referencingVariables = [];
+    List<EntityResponse>? referencingVariables;
 
     [CascadingParameter]
     public Dictionary<EntityResponse, List<EntityResponse>>? VariablesByValueLabels { get; set; }
@@ -37,9 +39,8 @@
 
         MetadataContext.Apply(ValueLabelSet);
 
-        // If the cascaded map is missing, the call is skipped and the previous list stays. If the
-        // set is not a key, TryGetValue sets the field to null, which renders the "None" badge.
-        VariablesByValueLabels?.TryGetValue(ValueLabelSet, out referencingVariables);
+        // Always assigned, so the variables of a previously shown set never stay behind.
+        referencingVariables = FindReferencingVariables(ValueLabelSet);
         StateHasChanged();
     }
 
@@ -79,25 +80,7 @@
                         text.AddContent(16, "Variables that use this value label set")));
                     card.CloseComponent();
 
-                    // Null means the set was not in the map. An empty list from the map renders
-                    // neither badges nor "None".
-                    if (referencingVariables is not null)
-                    {
-                        foreach (var variable in referencingVariables)
-                        {
-                            card.OpenComponent<FluentBadge>(17);
-                            card.AddAttribute(18, "ChildContent", (RenderFragment)(badge =>
-                                badge.AddContent(19, variable.GetName(MetadataContext))));
-                            card.CloseComponent();
-                        }
-                    }
-                    else
-                    {
-                        card.OpenComponent<FluentBadge>(20);
-                        card.AddAttribute(21, "ChildContent", (RenderFragment)(badge =>
-                            badge.AddContent(22, "None")));
-                        card.CloseComponent();
-                    }
+                    RenderReferencingVariables(card);
                 }));
                 cardItem.CloseComponent();
             }));
@@ -105,4 +88,41 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Returns null when no map is cascaded, and an empty list when the map has nothing for the set.
+    /// </summary>
+    List<EntityResponse>? FindReferencingVariables(EntityResponse valueLabelSet)
+    {
+        if (VariablesByValueLabels is null)
+            return null;
+
+        VariablesByValueLabels.TryGetValue(valueLabelSet, out var variables);
+        return variables ?? [];
+    }
+
+    /// <summary>
+    /// Adds one badge per variable, or "None" for an unused set. Unknown usage adds nothing.
+    /// </summary>
+    void RenderReferencingVariables(RenderTreeBuilder card)
+    {
+        if (referencingVariables is null)
+            return;
+
+        foreach (var variable in referencingVariables)
+        {
+            card.OpenComponent<FluentBadge>(17);
+            card.AddAttribute(18, "ChildContent", (RenderFragment)(badge =>
+                badge.AddContent(19, variable.GetName(MetadataContext))));
+            card.CloseComponent();
+        }
+
+        if (referencingVariables.Count == 0)
+        {
+            card.OpenComponent<FluentBadge>(20);
+            card.AddAttribute(21, "ChildContent", (RenderFragment)(badge =>
+                badge.AddContent(22, "None")));
+            card.CloseComponent();
+        }
+    }
 }
